The fund allocation test moves money on only one of the two branches it sets up. Every UpdateFundAllocation request names the first branch's ID, so the second branch's allocation is set to 300 and then never debited or credited. Nothing checks that a move on one branch's BalanceID leaves the other branch's allocation alone, or that the refusal and credit rules hold per branch. The test should also move funds on the second branch, naming that branch, and confirm that both allocations end where they should.

The test FundsAreAllocatedToBranchesAndMovedOnlyWithinWhatIsAllocated builds an agency with two branches. It allocates 250 to the first and 300 to the second, then reads the rows back from GetBranchFundAllocation and keeps only list[0]'s BalanceID. The local helper Move builds an UpdateFundAllocation request whose BalanceID defaults to that first value. Its BranchId is always first.Id, with no way to override it. The only call that changes the BalanceID passes "999999999" and expects "Invalid Transaction", so every successful move in the test lands on the first branch.

That leaves a real gap. An allocation table with one row per branch is exactly where a move can hit the wrong row, for example by matching on agency instead of BalanceID. The final read of GetBranchFundAllocation only looks at Rows[0], so a debit that also changed the second branch would go unnoticed. The test has no second balance ID to aim at, and the helper can't describe a request for the second branch correctly, because it would still carry the first branch's ID alongside the second branch's BalanceID.

I want to give Move an optional branch ID next to the optional BalanceID, defaulting to first.Id. All existing calls keep their meaning, including the positional Move("Credit", "1", "999999999"). I considered passing the second BalanceID with the first branch's ID, but that builds a request no real caller would send, and whatever it returned would be about mismatched input rather than about per-branch accounting. I also considered a second helper for the second branch, but it would copy the whole XML template. A nullable int? parameter with `branch ?? first.Id` fits the existing `balance ?? balanceId` pattern.

The second BalanceID comes from list[1]. The existing comment already relies on the rows coming back with the first branch first, because it asserts { 250m, 300m } in that order. I extend that comment to cover list[1]. I also assert that the two BalanceIDs differ, since the new moves mean nothing if both rows share an ID.

The new moves follow the pattern the first branch already uses, so the expectations rest on rules the test already pins. A debit of 100 on the second branch, sent as Move("Debit", "100", secondBalanceId, second.Id), should answer Status "Success" with AllocatedAmount 200m, because 300 − 100 = 200. Today the same debit can only be sent with the first branch's BalanceID and BranchId, which would take the first branch from 170 to 70 and never touch the 300. A debit of 200.01 on the second branch should then be refused with "Insufficient Fund", just as 170.01 is refused on the first. A credit of 30 should raise 200 to 230. I avoid testing a debit of exactly the full allocation, because the current assertions don't show whether equality is allowed for fund moves.

The closing check is the one that proves isolation. Instead of reading only Rows[0], I read every row's AllocatedAmount and expect { 170m, 230m }. The first branch's 170 results from its own debit of 100 and credit of 20. The second branch's 230 results from the debit of 100 and credit of 30 made on it. The refused 200.01 debit leaves no trace. If any move touched the wrong row, one of the two numbers would be off. I keep the existing "The refused moves left the allocation at 170" assertion as it is and add the new moves after it, so the earlier checks aren't loosened.

Casting AllocatedAmount to decimal is already done for the list, so the column is known to come back as decimal, and the Cast<DataRow> and Select calls use System.Data and System.Linq, which the file already imports. The empty-request fault check at the end stays last and unchanged. Nothing outside this test method changes. The helpers other test classes use, such as OpenEBossAgency and the EBoss constants, are untouched.

Edge cases are limited. The branch override only changes the BranchId element, and callers that omit it get exactly the XML they get today. The BalanceID inequality check catches a setup where both allocations collapse into one row, which would otherwise make the later per-row amounts misleading.

@@ -310,15 +310,17 @@
 
             var list = Service.Client.GetBranchFundAllocation(id).Tables[0].Rows.Cast<DataRow>().ToList();
             // The rows come back with the first branch first, so list[0] and balanceId belong to
-            // the branch holding 250.
+            // the branch holding 250, and list[1] and secondBalanceId to the branch holding 300.
             Assert.Equal(new[] { 250m, 300m }, list.Select(r => (decimal)r["AllocatedAmount"]).ToArray());
-            string balanceId = list[0]["BalanceID"].ToString();
-
-            // Each move targets the first branch's allocation unless a BalanceID is given, and
-            // returns the single result row.
-            DataRow Move(string txn, string amount, string balance = null) => Service.Client.UpdateFundAllocation(
+            string balanceId = list[0]["BalanceID"].ToString(), secondBalanceId = list[1]["BalanceID"].ToString();
+            // The two branches keep separate allocations, each with its own BalanceID.
+            Assert.NotEqual(balanceId, secondBalanceId);
+
+            // Each move targets the first branch's allocation and names the first branch, unless a
+            // BalanceID or a branch ID is given, and returns the single result row.
+            DataRow Move(string txn, string amount, string balance = null, int? branch = null) => Service.Client.UpdateFundAllocation(
                 $"<UpdateFundAllocation><BalanceID>{balance ?? balanceId}</BalanceID><TXNType>{txn}</TXNType><Amount>{amount}</Amount><UserID>u1</UserID>" +
-                $"<Remarks>test</Remarks><BranchId>{first.Id}</BranchId><AgencyId>{id}</AgencyId></UpdateFundAllocation>").Tables[0].Rows[0];
+                $"<Remarks>test</Remarks><BranchId>{branch ?? first.Id}</BranchId><AgencyId>{id}</AgencyId></UpdateFundAllocation>").Tables[0].Rows[0];
             // A debit of 100 takes 250 down to 150.
             var debit = Move("Debit", "100");
             Assert.Equal(new object[] { "Success", 150m }, new[] { debit["Status"], debit["AllocatedAmount"] });
@@ -332,6 +334,16 @@
             Assert.Equal("Invalid Transaction", Move("Credit", "1", "999999999")["Status"]);
             // The refused moves left the allocation at 170.
             Assert.Equal(170m, Service.Client.GetBranchFundAllocation(id).Tables[0].Rows[0]["AllocatedAmount"]);
+            // The second branch's allocation moves on its own BalanceID: a debit of 100 takes
+            // 300 down to 200, and 200.01 is then more than it holds.
+            var secondDebit = Move("Debit", "100", secondBalanceId, second.Id);
+            Assert.Equal(new object[] { "Success", 200m }, new[] { secondDebit["Status"], secondDebit["AllocatedAmount"] });
+            Assert.Equal("Insufficient Fund", Move("Debit", "200.01", secondBalanceId, second.Id)["Status"]);
+            // A credit of 30 to the second branch raises 200 to 230.
+            Assert.Equal(230m, Move("Credit", "30", secondBalanceId, second.Id)["AllocatedAmount"]);
+            // Moving the second branch's funds leaves the first branch's 170 untouched.
+            Assert.Equal(new[] { 170m, 230m }, Service.Client.GetBranchFundAllocation(id).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => (decimal)r["AllocatedAmount"]).ToArray());
             // An empty request fails as a fault rather than as a status row.
             Assert.Contains("<Error>", Service.Fault(() => Service.Client.UpdateFundAllocation("<UpdateFundAllocation/>")));
         }
